Order status codes are bare numbers everywhere. The class summary says what each PaymentStatus, ShippingStatus and StatusId value means, but the class gives callers nothing except the raw int. So every page that asks whether an order is paid, packed or finished has to repeat 1, 2 or 99 and hope it matches the comment. Callers need named values for the documented codes and simple yes/no checks for them on the order itself. The stored data and what the order serializes to must not change.

The class is a plain record. StatusId, PaymentStatus and ShippingStatus are auto-properties of type int with no validation. The only place that ties a number to a meaning is the XML summary on the class: PaymentStatus 0 unpaid, 1 paid, 99 not yet processed; ShippingStatus 0 not shipped, 1 shipped, 2 packed, 3 partly shipped; StatusId 0 open, 1 closed, 2 finished. The comment above the status block says any value is kept as is, including codes outside that list. The code does nothing else with these fields.

That leaves each consumer to hard-code the numbers. The order pages in this program already read and write OrderInfo fields directly. Packaging, for example, reads AutoPay and sets AreaId and ActualShippingPrice. So a check such as "has this order been paid" is almost certainly written as a comparison against a literal wherever it is needed. The 99 code is the most fragile. It sits far from the others, and nothing near the property says it exists.

I want two things. First, named constants for each documented code, so a caller can write PaymentStatus == OrderInfo.PaymentPaid or assign OrderInfo.ShippingPacked. Second, small checks on the instance that answer the common questions directly. The constants live on OrderInfo itself, grouped by the field they belong to and named with that field's prefix: StatusOpen/StatusClosed/StatusFinished, PaymentUnpaid/PaymentPaid/PaymentUnprocessed, and ShippingNotShipped/ShippingShipped/ShippingPacked/ShippingPartlyShipped. None of these collide with existing members. The existing Shipping* and Payment* names are ShippingId, ShippingName, ShippingStatus, ShippingPrice, ShippingOrder, ShippingRegion, PaymentType, PaymentTypeId and PaymentStatus.

The code itself suggests an enum, since the values form small closed sets. Changing the property types to enums would break every caller that assigns or compares ints today. It would also change how the values bind from the database row, probably through a reflection or DataReader mapper that expects int. Separate enums beside int properties would force casts at every use. Plain int constants drop straight into the existing int comparisons and assignments, so they are the least disruptive choice.

For the checks I choose methods rather than read-only properties. The class is [Serializable]. Binary serialization only looks at fields, so computed getters would be harmless there. XmlSerializer skips get-only properties. A JSON serializer would emit them, though, and order objects in a project like this are quite possibly handed to JSON output somewhere. A reflection-based row mapper that walks all public properties might also trip over a property with no setter. Methods are ignored by all of these, so the shape of a serialized order stays exactly as it is. The expression-bodied form keeps them short and fits the C# 6 style the file already uses for property initializers.

The set of checks follows the documented codes one to one: IsOpen, IsClosed and IsFinished for StatusId; IsUnpaid, IsPaid and IsPaymentUnprocessed for PaymentStatus; IsNotShipped, IsShipped, IsPacked and IsPartlyShipped for ShippingStatus. I add one combined check, HasShippedAny, which is true for ShippingShipped or ShippingPartlyShipped. "Has anything left the warehouse" is a natural question that otherwise needs two comparisons. Packed is deliberately excluded, because a packed order has not shipped. IsShipped means the full code 1 only, and its comment says so, so nobody mistakes it for "at least partly shipped".

Undocumented codes need a defined answer. Because the properties accept anything, a check must not guess. Each method only tests for equality with documented codes, so an unknown code simply matches nothing. Take PaymentStatus 5 as an example. Today a caller comparing against literals gets whatever its own comparison says. After the change, IsPaid(), IsUnpaid() and IsPaymentUnprocessed() are all false, which is the honest answer for a code the class does not document. Similarly, ShippingStatus 4 gives false from every shipping check, including HasShippedAny.

The default values matter too. Numbers start at zero, so a freshly constructed OrderInfo reads as StatusId 0, PaymentStatus 0 and ShippingStatus 0. With the new checks that order answers IsOpen() true, IsUnpaid() true and IsNotShipped() true. That is a reasonable starting state, but it is worth stating in the header, because a caller might otherwise expect a fresh order to be "not yet processed" (99). I add a sentence to the file header saying a new order reads as open, unpaid and not shipped.

A second example with a real mix: StatusId 2, PaymentStatus 1, ShippingStatus 3. Today a page must know that 2, 1 and 3 mean finished, paid and partly shipped. With the checks, IsFinished() and IsPaid() are true, IsShipped() is false, IsPartlyShipped() is true and HasShippedAny() is true. If ShippingStatus is later set to 2, HasShippedAny() turns false and IsPacked() true, because the methods read the current field every time and cache nothing.

Several comments have to be mended. The file header currently calls the class a record "with no logic of its own", which stops being true once it has checks. I reword it to say the only logic is the named codes and the read-only checks built on them. The class summary gains a sentence pointing from the documented codes to the constants and methods, and saying that undocumented codes match no check. The comment over the status block stays accurate that values are kept unchecked, and I extend it to say the checks only read those fields. Nothing about the amount fields, TotalPrice or the contact groups changes, so those comments stay as they are.

Nothing else in the class has to move. The constants go at the top of the class body so they read as the vocabulary for what follows. The methods go after TotalPrice, at the end, so the long run of data properties stays together. Every existing line under uses keeps compiling and doing the same thing. The print page reads BuyerName, BuyerCellPhone and BuyerAddress; the packaging page sets AreaId and ActualShippingPrice; the user-center page builds a new OrderInfo and fills buyer and adjustment fields. None of them touch anything renamed or retyped. The constant and method names are new, so no caller can already depend on them.

A test should pin the mapping of every documented code to exactly one true check within its group. It should check that a default-constructed order reports open, unpaid and not shipped. It should check that HasShippedAny is true for 1 and 3 but false for 0 and 2. It should check that out-of-range values such as 5 for PaymentStatus or 4 for ShippingStatus make every check in that group false. Finally it should assert that the constant values equal the numbers in the class summary, so the comment and the code cannot drift apart unnoticed.

@@ -1,8 +1,10 @@
 /*
- * Holds one order row as a serializable record with no logic of its own. It carries integer keys
+ * Holds one order row as a serializable record. Its only logic is a set of named constants for the
+ * documented status codes and a few read-only checks built on them. It carries integer keys
  * and status codes, buyer and recipient contact text, shipping and payment choices, flags, and
  * decimal amounts. Every string property starts as an empty string, so text left unset reads as
- * empty rather than null. Numbers start at zero and OrderTime at DateTime.MinValue. Nothing here
+ * empty rather than null. Numbers start at zero and OrderTime at DateTime.MinValue, so a new order
+ * reads as open, unpaid and not shipped. Nothing here
  * ties the amount fields together, so whoever sets them must keep them consistent.
  */
 using System;
@@ -13,10 +15,34 @@
     /// An order (table Order): a parcel-forwarding order made of the user's stored parcels, or a shop order.
     /// Status columns as the pages read them: PaymentStatus 0 unpaid, 1 paid, 99 not yet processed;
     /// ShippingStatus 0 not shipped, 1 shipped, 2 packed, 3 partly shipped; StatusId 0 open, 1 closed, 2 finished.
+    /// Each code has a named constant below and a matching check method at the end of the class;
+    /// a code outside this list matches none of the checks.
     /// </summary>
     [Serializable]
     public class OrderInfo
     {
+        /// <summary>
+        /// Codes for StatusId.
+        /// </summary>
+        public const int StatusOpen = 0;
+        public const int StatusClosed = 1;
+        public const int StatusFinished = 2;
+
+        /// <summary>
+        /// Codes for PaymentStatus.
+        /// </summary>
+        public const int PaymentUnpaid = 0;
+        public const int PaymentPaid = 1;
+        public const int PaymentUnprocessed = 99;
+
+        /// <summary>
+        /// Codes for ShippingStatus.
+        /// </summary>
+        public const int ShippingNotShipped = 0;
+        public const int ShippingShipped = 1;
+        public const int ShippingPacked = 2;
+        public const int ShippingPartlyShipped = 3;
+
         /// <summary>
         /// OrderId is the integer key and OrderNo a separate text number; neither is generated
         /// here, so callers must set both.
@@ -33,7 +59,8 @@
         public DateTime OrderTime { get; set; }
         /// <summary>
         /// These status fields are plain ints with no check, so any value a caller stores is kept
-        /// as is, including codes outside the documented ones.
+        /// as is, including codes outside the documented ones. The check methods at the end of the
+        /// class only read these fields and never change them.
         /// </summary>
         public int StatusId { get; set; }
         public int PaymentStatus { get; set; }
@@ -130,5 +157,28 @@
         /// it as it was until it is set again.
         /// </summary>
         public decimal TotalPrice { get; set; }
+
+        /// <summary>
+        /// Checks against the documented codes. They are methods rather than properties so they add
+        /// nothing to the serialized shape of an order. Each is a single equality test on the
+        /// current value, so an undocumented code makes every check in its group false.
+        /// </summary>
+        public bool IsOpen() => StatusId == StatusOpen;
+        public bool IsClosed() => StatusId == StatusClosed;
+        public bool IsFinished() => StatusId == StatusFinished;
+
+        public bool IsUnpaid() => PaymentStatus == PaymentUnpaid;
+        public bool IsPaid() => PaymentStatus == PaymentPaid;
+        public bool IsPaymentUnprocessed() => PaymentStatus == PaymentUnprocessed;
+
+        /// <summary>
+        /// IsShipped means fully shipped (code 1) only; use HasShippedAny to include partly
+        /// shipped orders. A packed order counts as not yet shipped.
+        /// </summary>
+        public bool IsNotShipped() => ShippingStatus == ShippingNotShipped;
+        public bool IsShipped() => ShippingStatus == ShippingShipped;
+        public bool IsPacked() => ShippingStatus == ShippingPacked;
+        public bool IsPartlyShipped() => ShippingStatus == ShippingPartlyShipped;
+        public bool HasShippedAny() => ShippingStatus == ShippingShipped || ShippingStatus == ShippingPartlyShipped;
     }
 }
